When the server refuses the Transformation and the player is the host or in singleplayer, the character still sits in the transform state until the refusal window runs out, though the answer is already known. End it right away there. Remote owners, and a Form machine already in Spawn, should behave as today.

The server calls PhainonMasterState.TryTransform on entering the state, and a false result does nothing but log a warning. The authority learns of the refusal indirectly: as the summary says, the state ends as refused only if Spawn never shows within refusedAfter plus the owner's round-trip. That wait makes sense for a remote owner, who has to allow for the network. On a host or in singleplayer the same instance holds both the authority and the false result, so the wait tells it nothing new and the player is stuck for no reason.

The simplest remedy is to finish where the answer arrives. Inside the refusal branch, after the warning, an instance that also has authority ends with the same "refused" outcome. Shortening refusedAfter would be the wrong lever, because remote owners need that window. Carrying the result in a new field for a later step to read would work too, but it adds state only to delay a decision that can be taken on the spot. The next state is only requested during entry and the machine switches afterwards; that is usual for entity states.

One case needs care. TryTransform may probably also refuse because the aspect is already active, and the Form machine could then be in KhaslanaSpawn at that moment. The summary promises to hold until the machine has passed through Spawn, so I leave that case to the normal path. A server instance without authority must not end the state either; it still only logs. The summary and the comment above the server branch both describe refusal as something seen only through the missing Spawn, so they need to follow.

Take a host whose TryTransform returns false with the Form machine outside Spawn: today the state lasts the whole of refusedAfter, and with the new check it ends on entry. With the Form machine in Spawn, alreadySpawning is true and nothing ends early. A test should pin both, plus a remote owner's refusal still taking the full window. The state is also entered from the special's hold check and through an interrupt on the weapon machine, so it is worth checking that a quick refusal does not immediately retrigger while the button stays held.

@@ -17,7 +17,9 @@
     /// <see cref="PhainonMasterState.TryTransform"/> to start the aspect; the authority then
     /// holds this state until the Form machine has passed through <see cref="KhaslanaSpawn"/>,
     /// ending as refused if Spawn never shows within <see cref="refusedAfter"/> plus the
-    /// owner's round-trip, and at <see cref="maxDuration"/> at the latest.
+    /// owner's round-trip, and at <see cref="maxDuration"/> at the latest. Where the authority
+    /// is also the server, a refusal ends the state at once, unless the Form machine is
+    /// already in Spawn.
     /// </summary>
     public class TransformIntoKhaslana : PhainonSkillState, ICinematicState
     {
@@ -77,8 +79,8 @@
             {
                 glow.SetGlowFollowingForm(true, 0.65f);
             }
-            // Only the server attempts the transform. A refusal is only logged here; the authority
-            // sees it as the Form machine never reaching Spawn.
+            // Only the server attempts the transform, so only it knows of a refusal right away.
+            // A remote owner sees one as the Form machine never reaching Spawn.
             if (NetworkServer.active && characterBody)
             {
                 CharacterMaster master = characterBody.master;
@@ -87,6 +89,13 @@
                     Log.Warning($"{characterBody.name}: Transformation refused " +
                         $"(Coreflame {PhainonMasterState.GetCoreflame(master)}, " +
                         $"active {PhainonContent.IsKhaslanaActive(master)}, exiting {PhainonMasterState.IsExiting(master)})");
+                    // A host or singleplayer owner has its answer here and need not sit out the
+                    // refusal window. A Form machine already in Spawn is still waited for.
+                    bool alreadySpawning = formMachine && formMachine.state is KhaslanaSpawn;
+                    if (isAuthority && !alreadySpawning)
+                    {
+                        End("refused");
+                    }
                 }
             }
         }
